The derived settings values (unit name, sampling time, decimal point, the magnification factors and the upper and lower scale limits) can only be computed from the write copy of the operating-condition block. Sometimes a screen needs these values for what the device actually reported, without taking on pending edits. Today the only way is to copy the read block over the write block first, which throws those edits away. Callers should be able to ask for the same derived values from the read copy. Existing calls must keep behaving exactly as they do now.

The class keeps two copies of each settings block, Mode1ReadData and Mode1WriteData, plus helpers that copy one onto the other as a whole. Every derived getter is hard-wired to Mode1WriteData. GetUnitName passes Mode1WriteData.Unit to Def.GetUnitName, and GetSamplingTime passes Mode1WriteData.SamplingRate to Def.GetSamplingRate. GetDecimalpoint picks U_Decimalpoint or Decimalpoint from Mode1WriteData depending on ScaleEnable. GetScaleHi and GetScaleLo divide the write block's integer scale values by the power of ten from the matching decimal-point code.

That leaves a gap the file itself calls out: "they return default-based values until that block has been filled, for example by Mode1ReadToWrite." Receive handling fills Mode1ReadData field by field from the incoming frame. To show the real scale range of what the device reported, the program has to run Mode1ReadToWrite first. That is harmless right after a read. It is destructive while the user has unsent changes in the write block, because the copy replaces the whole block. Nothing in the class lets a caller get the unit, sampling period or scale limits of the read block on its own.

What I want is for every derived getter to accept a choice of source block. The existing parameterless calls keep reading Mode1WriteData. Many places call them without arguments: the scale limits feed Def.DeviceRangeHi and DeviceRangeLo, the sampling time goes into the CSV export, and the decimal point and magnification are used when parsing text boxes in the settings form. So each getter gets an overload taking a bool fromDevice. The existing signature becomes a one-line delegation with false.

I prefer plain overloads to adding an optional parameter to the existing methods. An optional parameter changes the compiled signature of each public method, and each parameterless method here is already part of the class's surface. A separate overload keeps those methods exactly as they are and makes the new choice explicit at the call site. I also considered mirroring the whole set of getters with names suffixed for the read block. That would double the formulas and let them drift apart. With a flag, each formula is written once and only the source changes.

To pick the source I add one private helper, Mode1Source(bool fromDevice), that returns fromDevice ? Mode1ReadData : Mode1WriteData. Mode1Data is a struct, so this returns a copy. Each getter takes a single local snapshot, data, and reads every field from it. All fields used in one calculation therefore come from the same block, and the helper can never write into either copy.

The one real pitfall is inside GetScaleHi and GetScaleLo. When the user scale is on, both divide by DecimalpointOverMagnification(), which goes through GetDecimalpoint. If the new bool overloads kept calling the parameterless DecimalpointOverMagnification, the integer value would come from the chosen block while the divisor came from the write block. So those branches must call DecimalpointOverMagnification(fromDevice). GetDecimalpoint(fromDevice) must likewise take both ScaleEnable and the decimal-point codes from the snapshot. The sensor branches already call Magnification on data.Mode3Decimalpoint, so they stay consistent once they read from the snapshot.

Here is a concrete case. Suppose a frame has just filled Mode1ReadData with ScaleEnable 1, U_Decimalpoint 2 and ScaleFull 12345, and Mode1WriteData is still all zeros. Today GetScaleHi() sees ScaleEnable 0 in the write block and returns Mode3ScaleFull 0 divided by Magnification(0), which is 1, so the result is 0. With the change, GetScaleHi() still returns 0. GetScaleHi(true) returns 12345 / 100 = 123.45 and leaves the write block untouched.

A second case shows why the divisor must follow the flag. Suppose both blocks have ScaleEnable 1 and ScaleFull 12345, but the user has changed U_Decimalpoint in the write block to 3 while the read block still has 2. GetScaleHi(true) must give 123.45. If it borrowed the write block's decimal point, it would give 12345 / 10 = 1234.5, a value that never existed on either side. GetScaleHi() keeps giving 1234.5 from the write block, as it does now.

For GetScaleLo the compound-gauge test follows the flag as well. With Mode3SelctCompoundGauge nonzero in the read block, ScaleEnable 1, ScaleMinus -500 and U_Decimalpoint 2, GetScaleLo(true) returns -500 / 100 = -5.00, even if the write block has the gauge flag cleared. DecimalpointOverMagnification2 gets the same treatment: its overload takes U_Decimalpoint from the chosen block and still ignores ScaleEnable, as its comment says.

Several comments have to change because they become inaccurate. The file header says every derived value is computed from Mode1WriteData only. It will instead say that this is the default and that each getter has a fromDevice overload reading Mode1ReadData. The note in GetUnitName will say that the getters read the write block when called without an argument. The worked-example comments in the scale getters stay valid and move into the overloads, where the arithmetic now happens.

Nothing else has to move. Mode2 has no derived getters, so its blocks are untouched. Magnification is unchanged, and the copy helpers and public fields keep their names and behaviour. Every existing caller binds to the parameterless methods and gets identical results, because those now call the overload with false, which selects Mode1WriteData. Def.GetUnitName and Def.GetSamplingRate are called with the same argument types as before.

A test should fill only Mode1ReadData and check that every parameterless getter still returns the default-based value while its true overload returns the read-block value. It should pin the mixed-decimal-point case above, with 123.45 from the read block and 1234.5 from the write block, and the compound-gauge lower limit of -5.00. It should also confirm that calling any getter with true leaves Mode1WriteData byte-for-byte unchanged, so asking about the device never disturbs pending edits.

@@ -2,7 +2,9 @@
  * Keeps the device settings as process-wide static state, with a read copy and a write copy of
  * each settings block. The ReadToWrite and WriteToRead helpers copy one block onto the other as a
  * whole. Every derived value (unit, sampling time, decimal point, scale limits) is computed from
- * Mode1WriteData only. Scale values are stored as integers together with a decimal-point code, and
+ * Mode1WriteData by default; each getter also has an overload taking fromDevice, and passing true
+ * computes the same value from Mode1ReadData instead. Scale values are stored as integers together
+ * with a decimal-point code, and
  * the getters divide them by the power of ten that the code selects.
  */
 using System;
@@ -111,66 +113,120 @@
         public static void Mode2ReadToWrite() { Mode2WriteData = Mode2ReadData; }
         public static void Mode2WriteToRead() { Mode2ReadData = Mode2WriteData; }
 
+        // 派生値の算出元 (true:機器から読み出した値, false:書き込み用の値)
+        private static Mode1Data Mode1Source(bool fromDevice)
+        {
+            // Returns a copy of the chosen block, so one getter reads all its fields from the same
+            // block and never changes either of them.
+            return fromDevice ? Mode1ReadData : Mode1WriteData;
+        }
+
         // 機器の単位名称
         public static string GetUnitName()
         {
-            // This getter and the ones below read Mode1WriteData, so they return default-based
-            // values until that block has been filled, for example by Mode1ReadToWrite.
-            return Def.GetUnitName(Mode1WriteData.Unit);
+            // This getter and the ones below read Mode1WriteData when called without an argument,
+            // so they return default-based values until that block has been filled, for example
+            // by Mode1ReadToWrite.
+            return GetUnitName(false);
+        }
+
+        // 機器の単位名称(算出元指定)
+        public static string GetUnitName(bool fromDevice)
+        {
+            return Def.GetUnitName(Mode1Source(fromDevice).Unit);
         }
 
         // 機器のサンプリング周期[sec]
         public static double GetSamplingTime()
         {
-            return Def.GetSamplingRate(Mode1WriteData.SamplingRate);
+            return GetSamplingTime(false);
+        }
+
+        // 機器のサンプリング周期[sec](算出元指定)
+        public static double GetSamplingTime(bool fromDevice)
+        {
+            return Def.GetSamplingRate(Mode1Source(fromDevice).SamplingRate);
         }
 
         // 表示値の小数点位置(ユーザスケール有効時はユーザスケールの小数点位置)
         public static int GetDecimalpoint()
         {
+            return GetDecimalpoint(false);
+        }
+
+        // 表示値の小数点位置(算出元指定)
+        public static int GetDecimalpoint(bool fromDevice)
+        {
+            Mode1Data data = Mode1Source(fromDevice);
             // A nonzero ScaleEnable switches to the user-scale decimal position.
-            return (Mode1WriteData.ScaleEnable != 0) ? Mode1WriteData.U_Decimalpoint : Mode1WriteData.Decimalpoint;
+            return (data.ScaleEnable != 0) ? data.U_Decimalpoint : data.Decimalpoint;
         }
 
         // 小数点位置から整数値への倍率 (1:x.xxx→1000, 2:xx.xx→100, 3:xxx.x→10, 他:1)
         public static double DecimalpointOverMagnification()
         {
-            return Magnification(GetDecimalpoint());
+            return DecimalpointOverMagnification(false);
+        }
+
+        // 小数点位置から整数値への倍率(算出元指定)
+        public static double DecimalpointOverMagnification(bool fromDevice)
+        {
+            return Magnification(GetDecimalpoint(fromDevice));
         }
 
         // ユーザスケール小数点位置から整数値への倍率
         public static double DecimalpointOverMagnification2()
         {
+            return DecimalpointOverMagnification2(false);
+        }
+
+        // ユーザスケール小数点位置から整数値への倍率(算出元指定)
+        public static double DecimalpointOverMagnification2(bool fromDevice)
+        {
             // Unlike DecimalpointOverMagnification, this ignores ScaleEnable and always uses
             // U_Decimalpoint.
-            return Magnification(Mode1WriteData.U_Decimalpoint);
+            return Magnification(Mode1Source(fromDevice).U_Decimalpoint);
         }
 
         // 機器のスケール上限
         public static double GetScaleHi()
         {
-            if (Mode1WriteData.ScaleEnable != 0)
+            return GetScaleHi(false);
+        }
+
+        // 機器のスケール上限(算出元指定)
+        public static double GetScaleHi(bool fromDevice)
+        {
+            Mode1Data data = Mode1Source(fromDevice);
+            if (data.ScaleEnable != 0)
             {
                 // With the user scale on, for example, ScaleFull 12345 with code 2 gives 12345 /
-                // 100 = 123.45.
-                return Mode1WriteData.ScaleFull / DecimalpointOverMagnification();
+                // 100 = 123.45. The divisor comes from the same block as the value.
+                return data.ScaleFull / DecimalpointOverMagnification(fromDevice);
             }
             // With the user scale off, the sensor full scale uses the sensor's own code; for
             // example, 1000 with Mode3Decimalpoint 3 gives 100.0.
-            return Mode1WriteData.Mode3ScaleFull / Magnification(Mode1WriteData.Mode3Decimalpoint);
+            return data.Mode3ScaleFull / Magnification(data.Mode3Decimalpoint);
         }
 
         // 機器のスケール下限(連成計はマイナス側フルスケール)
         public static double GetScaleLo()
         {
-            bool compound = (Mode1WriteData.Mode3SelctCompoundGauge != 0);
-            if (Mode1WriteData.ScaleEnable != 0)
+            return GetScaleLo(false);
+        }
+
+        // 機器のスケール下限(算出元指定)
+        public static double GetScaleLo(bool fromDevice)
+        {
+            Mode1Data data = Mode1Source(fromDevice);
+            bool compound = (data.Mode3SelctCompoundGauge != 0);
+            if (data.ScaleEnable != 0)
             {
                 // A compound gauge uses the negative full scale as its lower limit instead of
                 // zero; for example, ScaleMinus −500 with code 2 gives −5.00.
-                return (compound ? Mode1WriteData.ScaleMinus : Mode1WriteData.ScaleZero) / DecimalpointOverMagnification();
+                return (compound ? data.ScaleMinus : data.ScaleZero) / DecimalpointOverMagnification(fromDevice);
             }
-            return (compound ? Mode1WriteData.Mode3ScaleMinus : Mode1WriteData.Mode3ScaleZero) / Magnification(Mode1WriteData.Mode3Decimalpoint);
+            return (compound ? data.Mode3ScaleMinus : data.Mode3ScaleZero) / Magnification(data.Mode3Decimalpoint);
         }
 
         /// <summary>
